When a Transformation is read from XML and contains a child element this type does not know, or a known name in a foreign namespace, the object keeps no sign of it. A client talking to a device that sends extra elements cannot tell that part of the coordinate mapping was dropped, and may place objects wrongly. After reading, callers should be able to see the qualified names of the child elements that were not matched, one per occurrence, in document order, and get an empty list if there were none. Reading of known elements and the written XML must stay as they are.

ReadXmlElement ends with a plain return of false for anything its switch does not take. The comment there names the two ways to arrive: an unknown name, and a known name in a foreign namespace. The header gives the reason, which is that this type has no Any array to keep such an element. So the object that comes out of a read looks the same whether the device sent only what the schema describes or something more.

That matters more here than for a purely descriptive type. A Transformation carries a Translate and a Scale, and a consumer uses them to map coordinates. If a device adds a further element that alters the mapping, the consumer computes positions from an incomplete description and has nothing to check. The false return informs only whoever drives the read, not the code that later holds the object.

The obvious alternative is to give the type an Any array and keep the whole elements. I decide against it. It would turn the unmatched elements into content, which would raise the question of writing them back, and the output would then differ from today's. It would also mean returning true, because the element would have been consumed, and so change what the driver of the read is told. The need is only to know that something was left out and what it was called, and a qualified name answers that.

So I record the name just before the existing return. At that point the switch has fallen through without taking the element, so LocalName and NamespaceUri still describe it. The result stays false, and the driver of the read decides what happens next exactly as it does now. I expect it skips the element and carries on; if it throws instead, the names would help only someone who still holds the half-read object, so that is worth checking in the base class.

Take a Transformation with a Translate followed by a Rotate element, both in the ver10 schema namespace. Today Rotate ends in false and leaves no trace on the object. With the change it still ends in false, but UnmatchedElements holds one entry with the name Rotate and that namespace. Now take a Scale element in the namespace urn:test. Today it also ends in false without a trace; afterwards there is one entry, Scale in urn:test. Keeping the namespace is essential for this second case, since the bare name Scale would look like a contradiction.

The list is created only when the first unmatched element turns up, so the ordinary read allocates nothing for it. The property hands out an empty array when there is no list and a read-only wrapper otherwise, so a caller never has to deal with null and cannot alter the record. Repeated elements each get an entry, because two unknown siblings with the same name are two dropped pieces of data. An instance that is read into twice would accumulate names from both reads. CellLayout and Frame each supply a new Transformation when they read one, so this does not affect them.

The new property is not XML content. It carries XmlIgnore so that a reflection-based serializer leaves it alone, and I keep it out of the XmlMember table, which describes what maps to XML. The header says that the table mirrors the properties, which would no longer be quite true, so that sentence needs narrowing. The summary on ReadXmlElement also has to say that names are kept while content is not.

Tests should pin down four things: an unknown element yields its qualified name; a known name in a foreign namespace does too, while the corresponding property stays null; two unknown elements appear in document order, duplicates included; and a Transformation with only known children gives an empty, non-null list. A round trip with an unknown element should also confirm that its name never reaches the written XML.

@@ -2,8 +2,10 @@
  * Holds an ONVIF Transformation with a Translate vector, a Scale vector and an extension, and maps
  * it to and from XML in the ver10 schema namespace. All attributes go to AnyAttr. The three child
  * elements are read as nested contracts through ReadElementObject. Any other child element makes
- * ReadXmlElement return false, since this type has no Any array to keep it. EndXmlRead trims the
- * attribute array, and a lazily built static XmlMember table mirrors the properties.
+ * ReadXmlElement return false, since this type has no Any array to keep it; only its name is noted,
+ * in UnmatchedElements. EndXmlRead trims the attribute array, and a lazily built static XmlMember
+ * table mirrors the properties that map to XML. UnmatchedElements is not one of them and is never
+ * written.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -32,6 +34,11 @@
         private TransformationExtension extensionField;
         
         private System.Xml.XmlAttribute[] anyAttrField;
+        
+        /// <summary>
+        /// Stays null until the first unmatched child element is read.
+        /// </summary>
+        private List<System.Xml.XmlQualifiedName> unmatchedElementsField;
 
         private static XmlMember[] s_xmlMembers;
 
@@ -84,6 +91,25 @@
             set
             {
                 this.anyAttrField = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the child elements that were read but are not part of this type, one entry per
+        /// occurrence in document order. Only the names are kept, not the content, and they are
+        /// never written back. Empty when every child element was matched.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<System.Xml.XmlQualifiedName> UnmatchedElements
+        {
+            get
+            {
+                if (this.unmatchedElementsField == null)
+                {
+                    return Array.Empty<System.Xml.XmlQualifiedName>();
+                }
+
+                return this.unmatchedElementsField.AsReadOnly();
             }
         }
 
@@ -113,8 +139,9 @@
         }
         
         /// <summary>
-        /// Unlike TrackInformation, unmatched elements are not stored here, including a known name
-        /// in another namespace. The method returns false and leaves the outcome to the caller.
+        /// Unlike TrackInformation, the content of unmatched elements is not stored here, including
+        /// that of a known name in another namespace. Only their names go to UnmatchedElements. The
+        /// method returns false and leaves the outcome to the caller.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -140,7 +167,14 @@
                 default:    break;
             }
 
-            // Reached for unknown names and for known names in a foreign namespace.
+            // Reached for unknown names and for known names in a foreign namespace. The element has
+            // not been consumed, so the reader still gives its name.
+            if (this.unmatchedElementsField == null)
+            {
+                this.unmatchedElementsField = new List<System.Xml.XmlQualifiedName>();
+            }
+
+            this.unmatchedElementsField.Add(new System.Xml.XmlQualifiedName(reader.LocalName, reader.NamespaceUri));
             return false;
         }
 
